After a save, switching provisional numbers to confirmed ones walks every detail list and the grid rows once per returned result, so the work grows with both counts. It is also uneven: the header list and the option-specific remark list convert only the first record with a given provisional number, while other lists convert all.

Make the cost independent of how many numbers were confirmed, and convert every record that carries a confirmed provisional number. If a provisional number comes back twice, records and rows should both take the last result. A result without a provisional number should convert nothing.

The method receives pairs of KARI_NO and HON_NO and has to push HON_NO into every in-memory record and grid row that still carries the matching KARI_NO. At present it starts from the results: Parallel.ForEach runs one iteration per result, and each iteration filters every available list with a Where on KARI_MEISAI_NO. The grid part repeats the pattern in sequence, running a Where over MeisaiView for each result and storing the arrays in a dictionary.

The cost is therefore results times records. With 3 results and 1000 entries in MeisaiDetailList, the list is filtered 3 times, which is 3000 comparisons, and the same factor applies to the other lists and to MeisaiView. Running the iterations concurrently spreads that work over threads but does not reduce it.

Turning the question round removes the factor. If the results are indexed by KARI_NO once, each list needs one pass, asking of every record whether its provisional number is in the index. The 1000 detail records then take 1000 index checks, whether 3 numbers or 300 were confirmed. ToLookup in LINQ gives that index directly, and the file already uses LINQ everywhere.

The other obvious route is to index the records instead, one lookup per list, and keep looping over the results. It has the same order of cost, but it builds an index over every record in every list just to touch a few of them. The results are probably far fewer than the records, so one small index over the results is the better shape.

With a single pass per list I see no reason to keep Parallel.ForEach. Today one iteration writes KARI_MEISAI_NO on records while other iterations are reading the same property to filter. Sequential passes make the outcome depend on the input alone. One side effect is that an exception raised during this step reaches the caller as itself, not wrapped in an AggregateException.

The second problem is the uneven matching. The header list and the option-specific remark list go through DefaultIfEmpty().First(), so only one record is converted per number. Take a result K1 to 100 and two remark records that both carry K1: the present lines set the first to 100 and leave the second with K1, whereas two detail records in the same state both become 100. Under the new lines both remark records get 100 and lose K1. If a provisional number is unique among headers, as it probably is, the header result is unchanged.

Widening the header match raises the question of a result whose KARI_NO is null. The present comparison is plain equality, so null matches records whose KARI_MEISAI_NO is null, and that is the very state a converted record is left in. A result of null to 200 would put 200 into the first such header and into every such detail record. Converting all matching headers would make that worse, so I leave null numbers out of the index. With the new lines the same result changes nothing in the lists or the rows.

Repeated provisional numbers also need a settled answer. Suppose K1 comes back as 100 and again as 101. Today the records take whichever concurrent iteration reaches them first, while the grid rows are collected under both results and end on the later one, 101. Records and rows can then disagree. Taking Last() from the lookup group gives 101 in both places and preserves what the rows already do. Today two results that compare equal would also make Dictionary.Add throw; with the index they simply fall into one group.

The per-list work is the same everywhere: find matching records, set MEISAI_NO, clear KARI_MEISAI_NO. The record types differ, and I do not know of a common interface for them, so I put the finding into one small generic method and pass in how to read the provisional number and how to write the result. It takes the number's type from the index. That leaves one line per list and one place that decides which records match and which result wins.

That method materialises the matches with ToArray before it writes anything, as the present loops for the detail lists do. This matters because the write changes the property the filter reads. It also means a list that reacts to property changes is not being enumerated while its records are rewritten.

I keep the null checks around the four lists that have them, and I keep the option code test around the remark list, so that list is still read only under that option. The helper does not swallow a null list; the lists used without a check today stay that way. If the index is empty, the whole block is skipped, since no list can contain a match.

For the grid, I filter MeisaiView by the index and group the rows by the result that applies to each. Using the result itself as the group key, as the dictionary does now, means statements that read through udtView.Key keep working, and only the inner loop has to iterate the group instead of Value. ToArray completes the grouping before any KanriNo is changed, which preserves the existing guarantee that rows are matched against their original numbers. Groups come out in grid order, not result order, which should not matter because each row belongs to exactly one group.

The signature stays as it is, so the code that handles the write result and calls setKariMeisaiNoToHonNo(writeResult) needs no change. The comment at the top of the file says the records are rewritten in parallel; that becomes false, so it has to change too. The comments about first-match behaviour go away with the code they describe.

Tests should pin down the cases where behaviour is decided. Two remark records sharing K1 both end on 100 with no provisional number left. A pair of results for K1, 100 then 101, leaves both the detail record and the grid row on 101. A result with a null KARI_NO leaves already confirmed records untouched. Results K1 to 100 and K2 to 101 together must each reach only their own records, and a record with an unrelated provisional number must keep it.

@@ -2,7 +2,7 @@
  * After a save returns pairs of provisional and confirmed numbers, the numbers held in the
  * in-memory detail lists and the grid's row view objects are switched from provisional to
  * confirmed, and the grid's bottom input row is rebuilt if it was among those confirmed. The data
- * records are rewritten first, in parallel. The grid view objects are then rewritten in a
+ * records are rewritten first, one pass per list. The grid view objects are then rewritten in a
  * sequential pass, and the input-row check runs last because it compares each row's KanriNo
  * against the confirmed numbers. A second routine removes the run of empty rows at the bottom of
  * the breakdown or detail data and redraws the grid. A public method forwards to the shared
@@ -55,111 +55,63 @@
         /// <param name="writeResult"></param>
         private void setKariMeisaiNoToHonNo(IEnumerable<UdtWriteMitsumoriRet> writeResult)
         {
-            // Iterations run concurrently; each one rewrites only the records whose KARI_MEISAI_NO
-            // equals its own KARI_NO, setting MEISAI_NO to HON_NO and clearing the provisional
-            // number.
-            Parallel.ForEach(writeResult, (udtRet) =>
+            // Results are indexed by provisional number so that each list below is scanned once,
+            // however many numbers were confirmed. Results without a provisional number are left
+            // out, because null would match every record that is already confirmed.
+            var retByKariNo = writeResult.Where(A => A.KARI_NO != null).ToLookup(A => A.KARI_NO);
+
+            // No list needs scanning when the save confirmed no provisional number.
+            if (retByKariNo.Count > 0)
             {
                 //　明細 _s
                 //MEISAI_INF：確定伝票No
-                var dataMeisaiInfSingle = MeisaiData.MeisaiList.Where(A => A.KARI_MEISAI_NO == udtRet.KARI_NO).DefaultIfEmpty().First();
-                // DefaultIfEmpty().First() gives null when no header record carries this
-                // provisional number, and only the first match is rewritten; for example, KARI_NO
-                // "K1" with no header leaves MeisaiList untouched while the child lists below are
-                // still scanned.
-                if (dataMeisaiInfSingle != null)
-                {
-                    dataMeisaiInfSingle.MEISAI_NO = udtRet.HON_NO;
-                    // Clearing the provisional number means a later lookup by the same KARI_NO no
-                    // longer finds this record.
-                    dataMeisaiInfSingle.KARI_MEISAI_NO = null;
-                }
+                setHonNoToRecords(MeisaiData.MeisaiList, retByKariNo, A => A.KARI_MEISAI_NO, (A, ret) => { A.MEISAI_NO = ret.HON_NO; A.KARI_MEISAI_NO = null; });
                 //MEISAI_DALRIVO_BIKO：確定伝票No
                 if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.norrovik)
                 {
-                    // This list is consulted only under the norrovik option code, and like the
-                    // header only its first match is rewritten.
-                    var dataMeisaiDALRIVO = MeisaiData.MeisaiDALRIVOBiko;
-                    var dataMeisaiDALRIVOSingle = dataMeisaiDALRIVO.Where(A => A.KARI_MEISAI_NO == udtRet.KARI_NO).DefaultIfEmpty().First();
-                    if (dataMeisaiDALRIVOSingle != null)
-                    {
-                        dataMeisaiDALRIVOSingle.MEISAI_NO = udtRet.HON_NO;
-                        dataMeisaiDALRIVOSingle.KARI_MEISAI_NO = null;
-                    }
+                    // This list is consulted only under this option code.
+                    setHonNoToRecords(MeisaiData.MeisaiDALRIVOBiko, retByKariNo, A => A.KARI_MEISAI_NO, (A, ret) => { A.MEISAI_NO = ret.HON_NO; A.KARI_MEISAI_NO = null; });
                 }
                 //MEISAI_DETAIL：確定伝票No
-                var dataMeisaiDetail = MeisaiData.MeisaiDetailList.Where(A => A.KARI_MEISAI_NO == udtRet.KARI_NO).ToArray();
-                // Unlike the header, every matching detail row is rewritten.
-                foreach (var udt in dataMeisaiDetail)
-                {
-                    udt.MEISAI_NO = udtRet.HON_NO;
-                    udt.KARI_MEISAI_NO = null;
-                }
+                setHonNoToRecords(MeisaiData.MeisaiDetailList, retByKariNo, A => A.KARI_MEISAI_NO, (A, ret) => { A.MEISAI_NO = ret.HON_NO; A.KARI_MEISAI_NO = null; });
                 //MEISAI_TEKIYO：確定伝票No
-                var dataMeisaiTekiyo = MeisaiData.MeisaiTekiyoList.Where(A => A.KARI_MEISAI_NO == udtRet.KARI_NO).ToArray();
-                foreach (var udt in dataMeisaiTekiyo)
-                {
-                    udt.MEISAI_NO = udtRet.HON_NO;
-                    udt.KARI_MEISAI_NO = null;
-                }
+                setHonNoToRecords(MeisaiData.MeisaiTekiyoList, retByKariNo, A => A.KARI_MEISAI_NO, (A, ret) => { A.MEISAI_NO = ret.HON_NO; A.KARI_MEISAI_NO = null; });
                 //KOHI_DETAIL：確定伝票No
                 if (MeisaiData.KohiDetailList != null)
                 {
                     // This list and the three after it may be null, so each is guarded;
                     // MeisaiDetailList and MeisaiTekiyoList above are used without a check.
-                    var dataKohiDetail = MeisaiData.KohiDetailList.Where(A => A.KARI_MEISAI_NO == udtRet.KARI_NO).ToArray();
-                    foreach (var udt in dataKohiDetail)
-                    {
-                        udt.MEISAI_NO = udtRet.HON_NO;
-                        udt.KARI_MEISAI_NO = null;
-                    }
+                    setHonNoToRecords(MeisaiData.KohiDetailList, retByKariNo, A => A.KARI_MEISAI_NO, (A, ret) => { A.MEISAI_NO = ret.HON_NO; A.KARI_MEISAI_NO = null; });
                 }
                 //ISHIKI_DETAIL：確定伝票No
                 if (MeisaiData.IshikiDetailList != null)
                 {
-                    var dataIshikiDetail = MeisaiData.IshikiDetailList.Where(A => A.KARI_MEISAI_NO == udtRet.KARI_NO).ToArray();
-                    foreach (var udt in dataIshikiDetail)
-                    {
-                        udt.MEISAI_NO = udtRet.HON_NO;
-                        udt.KARI_MEISAI_NO = null;
-                    }
+                    setHonNoToRecords(MeisaiData.IshikiDetailList, retByKariNo, A => A.KARI_MEISAI_NO, (A, ret) => { A.MEISAI_NO = ret.HON_NO; A.KARI_MEISAI_NO = null; });
                 }
                 //GAIBU_MEISAI_DETAIL：確定伝票No
                 if (MeisaiData.GaibuMeisaiDetailList != null)
                 {
-                    var dataGaibuMeisaiDetail = MeisaiData.GaibuMeisaiDetailList.Where(A => A.KARI_MEISAI_NO == udtRet.KARI_NO).ToArray();
-                    foreach (var udt in dataGaibuMeisaiDetail)
-                    {
-                        udt.MEISAI_NO = udtRet.HON_NO;
-                        udt.KARI_MEISAI_NO = null;
-                    }
+                    setHonNoToRecords(MeisaiData.GaibuMeisaiDetailList, retByKariNo, A => A.KARI_MEISAI_NO, (A, ret) => { A.MEISAI_NO = ret.HON_NO; A.KARI_MEISAI_NO = null; });
                 }
                 //GAIBU_MEISAI_TEKIYO：確定伝票No
                 if (MeisaiData.GaibuMeisaiTekiyoList != null)
                 {
-                    var dataGaibuMeisaiTekiyo = MeisaiData.GaibuMeisaiTekiyoList.Where(A => A.KARI_MEISAI_NO == udtRet.KARI_NO).ToArray();
-                    foreach (var udt in dataGaibuMeisaiTekiyo)
-                    {
-                        udt.MEISAI_NO = udtRet.HON_NO;
-                        udt.KARI_MEISAI_NO = null;
-                    }
+                    setHonNoToRecords(MeisaiData.GaibuMeisaiTekiyoList, retByKariNo, A => A.KARI_MEISAI_NO, (A, ret) => { A.MEISAI_NO = ret.HON_NO; A.KARI_MEISAI_NO = null; });
                 }
                 //　明細 _e
-            });
-
-            //  ロックによる処理の重さ解消の為、先に処理結果を一時領域に格納し終了後データを再セット(処理速度は早くなるが2倍位メモリを使ってしまう)
-            Dictionary<UdtWriteMitsumoriRet, IEnumerable<VmMeisaiView>> marunugeiData = new Dictionary<UdtWriteMitsumoriRet, IEnumerable<VmMeisaiView>>();
-            // Matching view rows are gathered for every result against the original KanriNo values
-            // before any row is changed; Dictionary.Add throws if writeResult yields a key equal
-            // to an earlier one.
-            foreach (var udtRet in writeResult)
-            {
-                marunugeiData.Add(udtRet, MeisaiView.Where(A => A.KanriNo == udtRet.KARI_NO).ToArray());
-            }
-
-            foreach (var udtView in marunugeiData)
-            {
-                foreach (var clm in udtView.Value)
+            }
+
+            // Matching view rows are grouped under their result in one scan of the grid rows.
+            // ToArray completes the grouping against the original KanriNo values before any row is
+            // changed. When one provisional number was returned more than once, the last result is
+            // used.
+            var viewByRet = MeisaiView.Where(A => retByKariNo.Contains(A.KanriNo))
+                                      .GroupBy(A => retByKariNo[A.KanriNo].Last())
+                                      .ToArray();
+
+            foreach (var udtView in viewByRet)
+            {
+                foreach (var clm in udtView)
                 {
                     // The input-row check at the end finds confirmed rows by comparing HON_NO with
                     // this updated KanriNo.
@@ -249,6 +201,22 @@
                     return;
             }
             //　結合解除の予定だったが、やはり必要になったため　_e
+        }
+
+        /// <summary>
+        /// 仮伝票Noが確定した全レコードに対して、確定伝票Noをセットする
+        /// </summary>
+        private static void setHonNoToRecords<TUdt, TNo>(IEnumerable<TUdt> records,
+                                                         ILookup<TNo, UdtWriteMitsumoriRet> retByKariNo,
+                                                         Func<TUdt, TNo> getKariNo,
+                                                         Action<TUdt, UdtWriteMitsumoriRet> setNo)
+        {
+            // ToArray fixes the matches before any number changes. When one provisional number was
+            // returned more than once, the last result is used, as for the grid rows.
+            foreach (var udt in records.Where(A => retByKariNo.Contains(getKariNo(A))).ToArray())
+            {
+                setNo(udt, retByKariNo[getKariNo(udt)].Last());
+            }
         }
         #endregion
 
